The port list tells Bluetooth serial ports apart from other ports only by their hardware address, shown as "Bluetooth" followed by the formatted address. With two or three paired devices, users cannot tell which entry is which without looking the address up somewhere else.

Windows already stores a name for every paired device. The entry for a Bluetooth port should show that name in parentheses after the address whenever one is known. Ports whose device has no stored name should look exactly as they do today, and so should all non-Bluetooth ports.

Today `BluetoothSerialPortInfo.TryRead` looks at each Serial Port Profile instance under BTHENUM. It reads the port name from "Device Parameters" and takes the device address from the last `&`-separated part of the instance name, up to the `_`. It keeps only the port name and the 64-bit address. `SerialPortInfo.Merge` then builds the display text as "Bluetooth " followed by `FormatAddress(btPort.BluetoothAddress64)`. That text is correct but not useful to a person: the address is all there is to go on.

The friendly name is already in the registry. Windows keeps each paired device under `SYSTEM\CurrentControlSet\Services\BTHPORT\Parameters\Devices`, in a subkey named by the address as twelve hex digits. That subkey has a binary `Name` value holding UTF-8 bytes, usually ending in a NUL. Since `TryRead` already has the parsed `address`, it can look the name up directly. Formatting it with `x12` gives exactly the subkey name, for example 0x001122334455 becomes "001122334455". Registry key lookup ignores case, but lower case matches what Windows writes.

I put the lookup in `BluetoothSerialPortInfo`, not in `Merge`. `BluetoothSerialPortInfo` is the class that already knows how to read the Bluetooth part of the registry. `Merge` stays a pure combination of two arrays, and the new read happens in the same single pass that `FindPorts` already makes. The device name becomes a public, possibly null `DeviceName` on `BluetoothSerialPortInfo`, so other code could use it as well. The constructor is private, so adding a parameter breaks no caller. The caller gets its port list from `FindQuick`, `FindPorts` and `Merge`, and none of those three signatures changes.

I considered building the whole display string inside `BluetoothSerialPortInfo`, but that would move presentation out of `SerialPortInfo`, which owns `DisplayName`. Instead, `Merge` keeps the "Bluetooth " + address form and appends " (" + name + ")" only when the name is non-empty. That guarantees that a device without a stored name shows the same text as before. `Merge` still returns the unmatched port object itself and a new object for a matched port, so its order comment remains true. I turn the conditional expression into an early return so the display name can be built in two steps.

Decoding needs some care. I cut the bytes at the first NUL instead of only trimming trailing NULs. That way any padding or junk after the terminator never reaches the display. Surrounding whitespace is trimmed, and a name that comes out empty becomes null, so `Merge` treats it the same as a missing value. If the `Devices` subkey does not exist, or `Name` is not a `byte[]` (missing, or some other type), the result is null rather than an exception. The pattern `device?.GetValue("Name") is byte[] bytes` covers both the missing key and a wrong type in one check. `Encoding.UTF8` needs `System.Text`, which the file does not import yet.

Example: instance "…&001122334455_C00000000" with `PortName` COM5, and a `Devices\001122334455` key whose `Name` holds the bytes of "Scanner" followed by a NUL. Today COM5 gets the display text "Bluetooth " + FormatAddress(0x001122334455). With the new lines, the same text is followed by " (Scanner)". `PortName` and `BluetoothAddress64` are unchanged. If the `Devices` subkey is missing, `DeviceName` is null and the display text is exactly what it is today. A non-Bluetooth port such as COM3 is returned from `Merge` as the same object as before.

Edge cases: the address-zero case still returns null before any name lookup, so incoming-only ports cost nothing extra. A name with non-ASCII characters comes through correctly because the value is UTF-8. Opening the extra key once per bound instance is cheap next to the existing walk over BTHENUM.

A test should pin down several things. `Merge` with a `BluetoothSerialPortInfo` that has a name appends it in parentheses. `Merge` with a null or empty name gives the old text. Decoding a byte array such as "AB\0CD" yields "AB". An all-NUL or whitespace-only value yields null.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 
 namespace SerialCommunication
@@ -47,9 +48,14 @@
             return comPorts.Select(port =>
             {
                 var btPort = btPorts?.FirstOrDefault(bt => string.Equals(bt.PortName, port.PortName, StringComparison.OrdinalIgnoreCase));
-                return btPort == null
-                    ? port
-                    : new SerialPortInfo(port.PortName, "Bluetooth " + Zennorio.Bluetooth.BluetoothDeviceBase.FormatAddress(btPort.BluetoothAddress64), btPort.BluetoothAddress64);
+                if (btPort == null)
+                    return port;
+
+                // The device name, when Windows knows one, follows the address in parentheses.
+                string displayName = "Bluetooth " + Zennorio.Bluetooth.BluetoothDeviceBase.FormatAddress(btPort.BluetoothAddress64);
+                if (!string.IsNullOrEmpty(btPort.DeviceName))
+                    displayName += " (" + btPort.DeviceName + ")";
+                return new SerialPortInfo(port.PortName, displayName, btPort.BluetoothAddress64);
             }).ToArray();
         }
     }
@@ -65,15 +71,19 @@
         /// </summary>
         private const string SerialPortServiceClass = "{00001101-0000-1000-8000-00805f9b34fb}";
 
-        private BluetoothSerialPortInfo(string portName, ulong bluetoothAddress64)
+        private BluetoothSerialPortInfo(string portName, ulong bluetoothAddress64, string deviceName)
         {
             PortName = portName;
             BluetoothAddress64 = bluetoothAddress64;
+            DeviceName = deviceName;
         }
 
         public string PortName { get; }
 
         public ulong BluetoothAddress64 { get; }
+
+        /// <summary>The name Windows stores for the paired device, else null.</summary>
+        public string DeviceName { get; }
 
         /// <summary>
         /// Walks HKLM\SYSTEM\CurrentControlSet\Enum\BTHENUM: each Serial Port Profile instance has its port
@@ -116,7 +126,26 @@
                     address == 0)
                     return null; // not bound to a device
 
-                return new BluetoothSerialPortInfo(portName, address);
+                return new BluetoothSerialPortInfo(portName, address, ReadDeviceName(address));
+            }
+        }
+
+        /// <summary>
+        /// The name Windows keeps for a paired device under
+        /// HKLM\SYSTEM\CurrentControlSet\Services\BTHPORT\Parameters\Devices\&lt;address&gt;, or null.
+        /// </summary>
+        private static string ReadDeviceName(ulong address)
+        {
+            // The key is named by the address as 12 lower-case hex digits, and "Name" holds UTF-8
+            // bytes, usually ending in a NUL. Anything after the first NUL is ignored.
+            using (var device = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\BTHPORT\Parameters\Devices\" + address.ToString("x12", CultureInfo.InvariantCulture)))
+            {
+                if (!(device?.GetValue("Name") is byte[] bytes))
+                    return null;
+
+                int end = Array.IndexOf(bytes, (byte)0);
+                string name = Encoding.UTF8.GetString(bytes, 0, end < 0 ? bytes.Length : end).Trim();
+                return name.Length == 0 ? null : name;
             }
         }
     }
